Times such as "0905+1" carry a day offset, but TimeHelper reads it unevenly. TryParse for date and time text understands only "+1", so a flight landing two days later, or on the previous day, cannot be turned into a DateTime. GetRangeTime ignores offsets, so "1030" to "1130+1" is shown as one hour, and whole days drop out of any longer span. Both should honour any signed one-digit offset, as TryParseTimeHourMinute already does. Spans should show their full hours, and be negative when the offset puts the end before the start. Plain four-digit times should otherwise give today's results.

Three methods take a time that may end in a day offset, and each treats it differently. TryParseTimeHourMinute reads a sign and one digit from the end of the text, so "1030+1" gives a moreDay of 1 and "1030-2" gives -2. The string TryParse checks only whether the time ends with "+1". GetRangeTime does not look for an offset at all. The same text can therefore mean different things depending on which method receives it.

In TryParse, anything other than "+1" stays in the time text. With the date "5JAN24" and the time "0905+2", the suffix is still there when the combined text reaches DateTime.TryParse, which most likely rejects it, so the method returns false. With the new lines the time becomes "0905", moreDay becomes 2, and the result is 7 January 2024 at 09:05. Similarly, "0905-1" gives 4 January at 09:05. A "+1" suffix is still stripped and still adds one day.

GetRangeTime has a quieter problem, because it returns a plausible but wrong answer. For "1030" and "1130+1", hourFirst is 10 and hourNext is 11, so the rollover condition is false and the result is "1小时0分". The correct span is 25 hours. Reading the offset alone would not fix this, because the return line prints ts.Hours, which excludes whole days. I therefore also need to combine ts.Days and ts.Hours, and the result becomes "25小时0分".

I could widen the "+1" check in TryParse and write a separate offset reader in GetRangeTime, but then three pieces of code would define the same suffix. Instead, I put the rule in one private method, SplitDayOffset, which returns the text without its suffix and passes the signed number of days out. TryParse needs both results. GetRangeTime and TryParseTimeHourMinute need only the number, since they take the hour and minute from fixed positions in the text, so they ignore the returned string.

The suffix format stays what TryParseTimeHourMinute accepts today: a plus or minus sign followed by one digit at the end. I see no reason to allow two digits, because an offset of ten days makes little sense for a flight time. The old length check there can go, because that method already requires four consecutive digits, and a sign and digit at the end bring any matching text to at least six characters. I parse the number with the invariant culture so that the sign does not depend on the machine's locale.

The rollover rule in GetRangeTime needs care. "2330" to "0115" must still give "1小时45分", so an end time without an offset keeps being read as the next such time after the start. That also holds when only the start carries an offset: "2330+1" to "0115" keeps its present result instead of going backwards by almost two days. When the end does carry an offset, the days between the two times are moreDayNext minus moreDayFirst. If that difference is zero and the end hour is earlier, the rollover still applies. For "2330" and "0115+1", the offset supplies the one extra day and the rollover does not add another.

A negative offset can put the end before the start on the clock. Today "0030" to "2350-1" gives "23小时20分", because the suffix is ignored. With the new lines the difference is minus forty minutes, and the text is "0小时-40分". I prefer this to hiding the sign, since the method compares clock times and has no time zones with which to work out a flight's duration. Negative text is not new here either: "1030" to "1015" already gives "0小时-15分".

Printing full hours also affects one plain input. "0000" to "2400" currently yields "0小时0分", because the span is exactly one day and ts.Hours is zero. It will yield "24小时0分", which is what a span of a whole day should say. Ordinary plain times with hours from 00 to 23 and minutes from 00 to 59 stay under 24 hours, so their text does not change.

Existing callers of TryParse should not notice anything for times they already parse. Some of them pass "ddMMM" or "dd MMM" as the time argument, and neither ends in a sign and a digit, so SplitDayOffset returns those strings untouched with a moreDay of 0. Null and empty times also come back as they are, so the IsNullOrEmpty check that follows sees the same value as before.

Tests should pin TryParse with "+1", "+2", "-1" and no suffix, including an offset that crosses a month end. For GetRangeTime they should cover "2330" to "0115" with and without "+1" on the end, "1030" to "1130+1", an offset on both times, and one negative span. TryParseTimeHourMinute needs "1030", "1030+1" and "1030-2" to confirm that its results survive the move to the shared method.

@@ -1,7 +1,8 @@
 /*
  * Converts between DateTime values and compact text forms: two-letter weekday codes, three-letter
  * English month codes, day-month-year strings with a two-digit year, and four-digit HHmm times
- * with optional day offsets. ChangeDateToWeekDate builds on TryParse(string, string, out
+ * with optional day offsets, which SplitDayOffset reads for every method that honours them.
+ * ChangeDateToWeekDate builds on TryParse(string, string, out
  * DateTime), and TryParse(DateTime, ...) relies on GetMonthEn. The lookup methods throw on codes
  * they do not know, while the private GetIntValue turns bad numbers into 0.
  */
@@ -177,18 +178,30 @@
             int hourNext = GetIntValue(timeNext.Substring(0, 2));
             int minuteNext = GetIntValue(timeNext.Substring(2, 2));
 
-            // An earlier end hour is treated as the next day. For example, "2330" to "0115" makes
-            // hourNext 25, and 25:15 minus 23:30 gives "1小时45分". In this branch the span stays
-            // under 24 hours, so ts.Days is never needed.
-            if (hourFirst > hourNext)
-                hourNext += 24;
+            int moreDayFirst;
+            int moreDayNext;
+            SplitDayOffset(timeFirst, out moreDayFirst);
+            SplitDayOffset(timeNext, out moreDayNext);
+
+            // An end time without an offset is taken relative to the start, whatever offset the
+            // start carries.
+            int moreDay = moreDayNext == 0 ? 0 : moreDayNext - moreDayFirst;
+
+            // With no days between them, an earlier end hour is treated as the next day. For
+            // example, "2330" to "0115" gives "1小时45分", the same as "2330" to "0115+1".
+            if (moreDay == 0 && hourFirst > hourNext)
+                moreDay = 1;
 
             TimeSpan tsFirst = new TimeSpan(hourFirst, minuteFirst, 0);
-            TimeSpan tsNext = new TimeSpan(hourNext, minuteNext, 0);
+            TimeSpan tsNext = new TimeSpan(moreDay, hourNext, minuteNext, 0);
 
             TimeSpan ts = tsNext.Subtract(tsFirst);
 
-            return ts.Hours.ToString() + "小时" + ts.Minutes.ToString() + "分";
+            // Whole days count as hours, so "1030" to "1130+1" gives "25小时0分". An end before
+            // the start gives negative numbers.
+            int hours = ts.Days * 24 + ts.Hours;
+
+            return hours.ToString() + "小时" + ts.Minutes.ToString() + "分";
         }
 
         /// <summary>
@@ -246,6 +259,23 @@
         }
 
         /// <summary>
+        /// 分离时间末尾的天数偏移，"0905+2"得到"0905"和2，"2350-1"得到"2350"和-1
+        /// </summary>
+        private static string SplitDayOffset(string time, out int moreDay)
+        {
+            moreDay = 0;
+
+            // Null text and text without an offset come back unchanged.
+            Match match = Regex.Match(time ?? "", @"[+-][0-9]$");
+            if (!match.Success)
+                return time;
+
+            moreDay = int.Parse(match.Value, CultureInfo.InvariantCulture);
+
+            return time.Substring(0, match.Index);
+        }
+
+        /// <summary>
         /// Always returns true, and GetMonthEn cannot throw here because Month is 1 to 12. Day 5 of
         /// January gives "5JAN" followed by the year's last two digits.
         /// </summary>
@@ -261,15 +291,11 @@
 
         public static bool TryParse(string date, string time, out DateTime dt)
         {
-            int moreDay = 0;
-
-            // A "+1" suffix marks the next day. It is stripped here, and one day is added after
-            // parsing.
-            if (time != null && time.EndsWith("+1"))
-            {
-                time = time.Substring(0, time.Length - 2);
-                moreDay = 1;
-            }
+            int moreDay;
+
+            // A suffix such as "+1", "+2" or "-1" marks another day. It is stripped here, and the
+            // days are added after parsing.
+            time = SplitDayOffset(time, out moreDay);
 
             dt = new DateTime();
 
@@ -298,7 +324,7 @@
             date = date + " " + time;
             // For example, date "5JAN" with time "0905+1" becomes "5JAN" plus the current
             // two-digit year, a space and "09:05", which is then parsed with the invariant
-            // culture. On success one day is added, and a failed parse returns false.
+            // culture. On success the offset's days are added, and a failed parse returns false.
             if (!DateTime.TryParse(date, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out dt))
                 return false;
 
@@ -330,18 +356,8 @@
             hour = Convert.ToInt32(time.Substring(0, 2));
             minute = Convert.ToInt32(time.Substring(2, 2));
 
-            // Only text longer than five characters carries an offset. "1030+1" gives hour 10,
-            // minute 30 and moreDay 1, and "1030-2" gives moreDay -2.
-            if (time.Length > 5)
-            {
-                Regex reg = new Regex(@"([+-]\d)$", RegexOptions.IgnoreCase);
-                string temp = reg.Match(time).Value;
-
-                if (temp.StartsWith("+"))
-                    moreDay = Convert.ToInt32(temp.Remove(0, 1));
-                else if (temp.StartsWith("-"))
-                    moreDay = -Convert.ToInt32(temp.Remove(0, 1));
-            }
+            // "1030+1" gives hour 10, minute 30 and moreDay 1, and "1030-2" gives moreDay -2.
+            SplitDayOffset(time, out moreDay);
 
             return true;
         }
